The tests that exchange commands with a reader, namely card status, unsolicited notifications and the rejected frame, only ever open the default USB reader. The Bluetooth reader answers a device-info request and nothing more, so a fault in any of those exchanges over Bluetooth would go unnoticed. Run these three cases over both USB and Bluetooth, with the simulated card and notification going to the reader under test. Also check that a card inserted in one reader is not reported by the other. The case of a reader that never answers may stay USB only.

The three exchange tests all begin from the same place. CardStatusShowsAnInsertedCard and UnsolicitedNotificationRaisesEvent assign _reader from Finder.GetDefaultUsbReader, and ReaderThatNacksFails gets there through QuickReaderAsync, which makes the same call. None of them takes a parameter, so whatever they prove, they prove for the serial connection alone. DeviceInfoOverBluetooth does open a Bluetooth reader, but it only asks for device information.

That matters because the two connections deliver bytes in different ways. DeviceInfoOverBluetooth reaches into a BluetoothGattConnection for its ReadCharacteristic, so a reply there arrives as a characteristic notification and not from a port. A card-status reply, a pushed message and a NACK each exercise that path a little differently from a plain device-info reply. I want each of them checked on both sides, since a fault limited to one connection is exactly what the present tests miss.

The simplest idea is to copy each test and swap the opening lines. I reject it because the bodies would be identical apart from how the reader is opened, and the copies would drift. An xUnit theory with ConnectionType as its argument fits better: the body stays in one place and a failure names the connection in the test case. ConnectionType already has the two values I need, Usb and BluetoothGatt, and both are constants that an InlineData attribute can probably take without trouble.

Opening the reader then has to depend on the argument. I put that in one helper, OpenReaderAsync, which calls GetDefaultUsbReader for Usb and otherwise searches for the Air reader and opens it through GetBluetoothReaderByDeviceInformation. Those last two calls are the ones DeviceInfoOverBluetooth makes today, so that test can use the helper as well and the opening sequence is written once. The helper assigns _reader itself, which keeps the reader where the cleanup at the end of a test probably looks for it.

There is a second dependency on USB that is easier to overlook. Both the card test and the notification test act on SimulatedAirReader.Attached.First(). With the default USB reader open, that has to be the USB device for the tests to make sense. If I only changed how the reader is opened, the Bluetooth case would still insert the card into whichever device comes first, and that is not the one being asked.

Take the Bluetooth case of the card test with First() left in place. The first query gives false, the card goes into the USB device, and the second query to the Bluetooth reader should give false again, so the assertion on after fails although the SDK has done nothing wrong. With the device chosen by connection, the card lands in the Bluetooth device, and the two queries should give false and then true, just as they do for USB.

The simulated devices can be told apart by PortName. The USB one should carry SimulatedAirReader.DefaultPortName, and a Bluetooth one has no port, so its PortName is null. PortNameOf turns a ConnectionType into that value: Usb gives DefaultPortName and BluetoothGatt gives null. The tests then use Single with that comparison instead of First. Single is deliberate, because if the simulation ever attaches two devices with the same port name, the test should stop with a clear error and not quietly pick one.

Once both devices are addressable, one more case suggests itself. Both simulated readers are attached at the same time, so a card in one must not show up in the status of the other. CardInOneReaderIsNotReportedByTheOther opens one reader, inserts a card into the other device and expects false, then inserts a card into the opened reader's own device and expects true. The second half keeps the first from passing merely because the status query always says no.

I run that case in both directions. With opened as Usb and other as BluetoothGatt, the first InsertCard goes to the device whose PortName is null, and the USB reader should still report no card. With the arguments swapped, the first card goes to the device on DefaultPortName and the Bluetooth reader should stay at false. A shared card state in the simulation, or a mix-up in routing replies, would turn one of these into true.

Two tests now ask for card status, so the query moves into IsCardAvailableAsync. It resolves ICardStatusResponseConverter, sends the same five command bytes, 0x00, 0x02, 0x00, 0x01, 0x02, and returns the converted answer's IsCardAvailable. Today one command object is sent twice; the helper builds a new one per call. The bytes are the same each time, so two answers still differ only in the presence of a card, and no state can carry over inside the command object.

The notification test keeps its shape. It subscribes to UnsolicitedMessageReceived, pushes ReaderNotification.EnterPin and expects to have received that value by the end of a GetDeviceInfoAsync call. Only the opening and the choice of device change. For Bluetooth the push now goes to the device without a port, so received should go from null to EnterPin through the Bluetooth connection. I keep the subscription ahead of the push, since a Bluetooth message might be raised sooner than a serial one.

For the rejected frame, QuickReaderAsync takes the ConnectionType and passes it to OpenReaderAsync, then goes on handing the opened connection to the QuickAirReader. The malformed frame itself is unchanged: 14 bytes starting 0x02, 0x80. At that size it should travel over Bluetooth like any other short command, and the device ought to reject it on the same grounds. That the simulated Bluetooth device answers with a NACK in the same way is my expectation, and running the new case has to confirm it.

ReaderThatNeverAnswersFails I leave on USB, now saying so explicitly in its call. It detaches every device after opening and waits for silence. Over Bluetooth, a write to a vanished device can be refused at once by the GATT layer, so the outcome may well be a different error and not an unanswered wait. Forcing both into one theory would either fail or need a looser assertion. A short comment points to BluetoothReaderGoneIsNotAccessible, which deals with a missing Bluetooth reader when connecting.

No existing assertion is dropped or loosened: the USB cases check what they check now, and the test names stay the same. Single needs System.Linq, which First already relies on here, and Theory and InlineData come from the same xUnit namespace as Fact. The opening comment should mention that the exchange tests run once per connection, because someone adding the next command will want to follow the same pattern and not reach for the default USB reader again.

@@ -4,6 +4,8 @@
  * converters are resolved from it. Tests that open a reader keep it in _reader, so Dispose can
  * close its connection before resetting the simulated readers. The failure cases use
  * QuickAirReader, whose short poll and ACK waits make NACK and timeout errors show up quickly.
+ * Card status, notifications and the NACK case run once per connection type: OpenReaderAsync opens
+ * the reader, and PortNameOf tells which simulated device is behind it.
  */
 using System;
 using System.Linq;
@@ -85,8 +87,7 @@
         [Fact]
         public async Task DeviceInfoOverBluetooth()
         {
-            var device = Assert.Single(await Finder.FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1));
-            _reader = await Finder.GetBluetoothReaderByDeviceInformation(device, CardReaderType.Air);
+            await OpenReaderAsync(ConnectionType.BluetoothGatt);
             // The read characteristic is taken from the GATT connection so the test can confirm
             // the reply arrives through its ValueChanged event.
             var read = ((BluetoothGattConnection) _reader.Connection).ReaderGatt.ReadCharacteristic;
@@ -120,42 +121,63 @@
             Assert.Equal("Reader not accessible.", error.Message);
         }
 
-        [Fact]
-        public async Task CardStatusShowsAnInsertedCard()
-        {
-            _reader = await Finder.GetDefaultUsbReader();
-            var converter = _container.Resolve<ICardStatusResponseConverter>();
-            // The same raw command is sent before and after the card goes in, so the two replies
-            // differ only in card presence.
-            var cardStatus = new CardReaderCommand { Command = new byte[] { 0x00, 0x02, 0x00, 0x01, 0x02 } };
-
-            var before = converter.ConvertTo(await _reader.SendCommandAsync(cardStatus));
-            SimulatedAirReader.Attached.First().InsertCard();
-            var after = converter.ConvertTo(await _reader.SendCommandAsync(cardStatus));
-
-            Assert.False(before.IsCardAvailable());
-            Assert.True(after.IsCardAvailable());
-        }
-
-        [Fact]
-        public async Task UnsolicitedNotificationRaisesEvent()
-        {
-            _reader = await Finder.GetDefaultUsbReader();
+        [Theory]
+        [InlineData(ConnectionType.Usb)]
+        [InlineData(ConnectionType.BluetoothGatt)]
+        public async Task CardStatusShowsAnInsertedCard(ConnectionType connectionType)
+        {
+            await OpenReaderAsync(connectionType);
+
+            var before = await IsCardAvailableAsync();
+            SimulatedAirReader.Attached.Single(r => r.PortName == PortNameOf(connectionType)).InsertCard();
+            var after = await IsCardAvailableAsync();
+
+            Assert.False(before);
+            Assert.True(after);
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.Usb, ConnectionType.BluetoothGatt)]
+        [InlineData(ConnectionType.BluetoothGatt, ConnectionType.Usb)]
+        public async Task CardInOneReaderIsNotReportedByTheOther(ConnectionType opened, ConnectionType other)
+        {
+            await OpenReaderAsync(opened);
+
+            SimulatedAirReader.Attached.Single(r => r.PortName == PortNameOf(other)).InsertCard();
+            var withCardInOther = await IsCardAvailableAsync();
+            // The card in the opened reader shows that the first answer was not just a reader that
+            // never reports a card.
+            SimulatedAirReader.Attached.Single(r => r.PortName == PortNameOf(opened)).InsertCard();
+            var withCardInOpened = await IsCardAvailableAsync();
+
+            Assert.False(withCardInOther);
+            Assert.True(withCardInOpened);
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.Usb)]
+        [InlineData(ConnectionType.BluetoothGatt)]
+        public async Task UnsolicitedNotificationRaisesEvent(ConnectionType connectionType)
+        {
+            await OpenReaderAsync(connectionType);
             ReaderNotification? received = null;
             _reader.UnsolicitedMessageReceived += (sender, args) => received = args.Message.Notification;
 
             // The pushed notification is raised as UnsolicitedMessageReceived during the
             // GetDeviceInfoAsync exchange that follows.
-            SimulatedAirReader.Attached.First().PushNotification((byte) ReaderNotification.EnterPin);
+            SimulatedAirReader.Attached.Single(r => r.PortName == PortNameOf(connectionType))
+                .PushNotification((byte) ReaderNotification.EnterPin);
             await _reader.GetDeviceInfoAsync();
 
             Assert.Equal(ReaderNotification.EnterPin, received);
         }
 
-        [Fact]
-        public async Task ReaderThatNacksFails()
-        {
-            var reader = await QuickReaderAsync();
+        [Theory]
+        [InlineData(ConnectionType.Usb)]
+        [InlineData(ConnectionType.BluetoothGatt)]
+        public async Task ReaderThatNacksFails(ConnectionType connectionType)
+        {
+            var reader = await QuickReaderAsync(connectionType);
             var badCrc = new byte[14];
             badCrc[0] = 0x02;
             badCrc[1] = 0x80; // protected, 2 bytes long
@@ -173,7 +195,9 @@
         [Fact]
         public async Task ReaderThatNeverAnswersFails()
         {
-            var reader = await QuickReaderAsync();
+            // USB only; BluetoothReaderGoneIsNotAccessible covers a Bluetooth reader that is gone
+            // when connecting.
+            var reader = await QuickReaderAsync(ConnectionType.Usb);
             SimulatedAirReader.DetachAll();
 
             // With the reader detached no reply comes, and QuickAirReader's short wait ends the
@@ -183,9 +207,43 @@
             Assert.Contains("Timeout", error.Message);
         }
 
-        private async Task<ICardReader> QuickReaderAsync()
-        {
-            _reader = await Finder.GetDefaultUsbReader();
+        /// <summary>Opens the simulated reader of the given connection type and keeps it in _reader.</summary>
+        private async Task OpenReaderAsync(ConnectionType connectionType)
+        {
+            if (connectionType == ConnectionType.Usb)
+            {
+                _reader = await Finder.GetDefaultUsbReader();
+            }
+            else
+            {
+                var device = Assert.Single(await Finder.FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1));
+                _reader = await Finder.GetBluetoothReaderByDeviceInformation(device, CardReaderType.Air);
+            }
+        }
+
+        /// <summary>
+        /// The port name that singles out the simulated device; the Bluetooth one has no port.
+        /// </summary>
+        private static string PortNameOf(ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.Usb ? SimulatedAirReader.DefaultPortName : null;
+        }
+
+        /// <summary>
+        /// Asks the open reader for its card status. The raw command is the same on every call, so
+        /// two answers differ only in card presence.
+        /// </summary>
+        private async Task<bool> IsCardAvailableAsync()
+        {
+            var converter = _container.Resolve<ICardStatusResponseConverter>();
+            var cardStatus = new CardReaderCommand { Command = new byte[] { 0x00, 0x02, 0x00, 0x01, 0x02 } };
+
+            return converter.ConvertTo(await _reader.SendCommandAsync(cardStatus)).IsCardAvailable();
+        }
+
+        private async Task<ICardReader> QuickReaderAsync(ConnectionType connectionType)
+        {
+            await OpenReaderAsync(connectionType);
             // Resolved from the container so it gets the same dependencies as the SDK's AirReader,
             // then given the connection the finder opened; _reader still holds that connection so
             // Dispose closes it.
